Every Draw builds each strip of the ribbon as a temporary _mX child, with its own filter, renderer and mesh, only to merge them into _m1 and _m2 and delete them. The objects go away but their meshes are never released, so repeated drawing, especially in edit mode, piles up orphaned meshes. Outside the editor the deletion is deferred, so the temporaries still hang under the drawer when Draw finishes.

Draw should produce the same _m1 and _m2 ribbons, materials and strip count without creating any per-strip objects or meshes. DrawLight must keep giving one _mX child per strip.

Draw wants two meshes: one holding all the straight strips and one holding all the curved ones. It gets there by a detour. For each strip it calls _GenMesh, which makes a GameObject named _mX, adds a MeshFilter and a MeshRenderer, builds a mesh and configures a material. Draw then copies the mesh reference and a matrix into a CombineInstance, deletes the object, and finally hands the array to CombineMeshes. The scene objects exist only to carry data from one loop to the next.

The first cost is what stays behind. A Mesh in Unity is an object of its own, and destroying the GameObject whose MeshFilter refers to it does not destroy the mesh. Both loops destroy mesh.gameObject and nothing else, and the strip meshes are not released after CombineMeshes has read them either. Each Draw therefore orphans one mesh per strip. The component also runs in edit mode, where redraws can happen many times in a session without a scene change to sweep the leftovers away.

The second cost is visible to other code. In the editor the loops use DestroyImmediate, but elsewhere they use Destroy, which only takes effect at the end of the frame. So in a player the _mX children are still parented to the drawer after the merged children are made. CircuitSpline subscribes to OnAfterDraw, and a handler that walks the drawer's children at that point would meet stale strips in a player and none in the editor. I don't know that its handler does this, but the difference between the two environments is a trap either way.

The smallest repair would be to destroy each strip mesh after the combine step. That stops the leak but keeps the object churn, the editor branch and the deferred children. Another option is to keep CombineMeshes and feed it bare meshes with no GameObjects. That is better, yet it still allocates a mesh per strip just to throw it away, and it still needs a cleanup loop. Since each strip already arrives as plain lists of vertices and UVs, I can concatenate the lists and create only the final mesh.

The matrix is the piece that has to be justified before I drop it. Each instance uses the drawer's worldToLocalMatrix times the strip's localToWorldMatrix. The strip object is new and is attached with SetParent(base.transform, false), so its local transform is the identity. The product is therefore the identity as well, apart from rounding. The strip vertices are already expressed in the drawer's local space, and _m1 and _m2 are attached in the same way, so copying the vertices unchanged puts them in the same place, whatever the drawer's position or scale.

I put the merging in _BuildMesh, which takes a list of strips and returns a finished mesh. For each strip it notes how many vertices are already collected, adds the triangles with that offset, then appends the vertices and UVs. At the end it makes a single Mesh, recalculates normals and bounds and optimises it, which are the same finishing calls the merged meshes receive today. The offset has to be read before the strip's own vertices go in, otherwise every index would point past its strip.

The triangle pattern moves to _AddStripTriangles. The present loop emits (i, i+2, i+1) for even i and (i, i+1, i+2) for odd i, and leaves once i reaches verts.Count - 2. A for loop bounded by count - 2 covers exactly the same values of i for any strip with at least three vertices, and simply emits nothing for a shorter one. I take the parity from the position within the strip and not from the absolute index, so the winding never depends on what came before.

Take two straight strips of six vertices each. Today each gets its own mesh with triangles 0-2-1, 1-2-3, 2-4-3 and 3-4-5, and CombineMeshes shifts the second set. With the new lines the first strip has offset 0 and gives those same four triangles, while the second has offset 6 and gives 6-8-7, 7-8-9, 8-10-9 and 9-10-11. The result is twelve vertices and eight triangles both ways. No triangle spans vertices 5 and 6, which matters because consecutive entries in one list need not be neighbours on the spline once the other type has been filtered out.

Now take a Draw with three straight strips and one curved one. The present code creates four _mX objects and four intermediate meshes, then the two merged children with a mesh each, and the four intermediate meshes are left orphaned. The new code calls _BuildMesh(normalD) and _BuildMesh(curveD) and creates two meshes in total. In a player, the drawer no longer carries the four doomed children through the rest of the frame.

Normals deserve a check because they are computed once now instead of twice. The present code recalculates them per strip and then again on the combined mesh, so only the second pass counts. Strips keep their own vertices in both versions, so nothing is averaged across a strip boundary. The shading should come out the same, and so should the UVs, which are copied across as they are.

A spline with no sharp turns gives an empty curveD. Today that produces an empty instance array and an _m2 child whose mesh has no geometry. With the new lines _BuildMesh gets an empty list, all three arrays are empty, and _m2 still appears with an empty mesh. I keep it that way because other code may look the child up by name. The code that names the two children, turns off shadows and assigns the materials stays where it is, so a missing material behaves as it does now.

DrawLight still needs separate children, so _GenMesh stays, but for that job alone. It takes one strip and a material and passes a one-element list to _BuildMesh, so there is one implementation of the triangle layout and not two that could drift apart. Its material handling is untouched. DrawLight never used the returned filter, so its loop just makes the call.

I leave one related matter alone: a Draw still allocates the two merged meshes afresh, and the ones from the previous call are not released here. Those are handed to visible filters and may be shared by a duplicated object, so destroying them needs a check on who else holds them. The per-strip meshes have no such ambiguity, as nobody needs them once the merge is done. The comments that describe temporaries and DestroyImmediate become false with this change, so they have to be rewritten too.

A test should draw a spline with at least one straight and one curved strip and check that the drawer has exactly the children _m1 and _m2 straight after Draw returns, ideally in a player as well as in the editor. It should compare total vertex and triangle counts with the sum over the strips, and confirm that no index reaches across a strip boundary. Counting live Mesh objects before and after a Draw would pin the leak, allowing for the two merged meshes. Finally, DrawLight should still give one _mX child per strip, with SubSet matching that number.

@@ -1,9 +1,9 @@
 /*
  * Turns the parent's spline into flat ribbon meshes: it samples the spline into short strips,
  * offsets each sample sideways by LineSize, and tags strips whose direction turns more than
- * AngleTollerance as curves. Draw builds each strip as a temporary object, merges straight strips
- * into a child _m1 with the first material and curved strips into _m2 with the second, then
- * deletes the temporaries. DrawLight instead leaves every strip as its own child. Both start by
+ * AngleTollerance as curves. Draw merges the straight strips directly into a child _m1 with the
+ * first material and the curved strips into _m2 with the second, creating no object per strip.
+ * DrawLight instead leaves every strip as its own child. Both start by
  * deleting all children, so each call rebuilds from scratch. Start initialises the spline and
  * draws, unless OnStartEvent is set, in which case that handler runs instead.
  */
@@ -13,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Also runs in edit mode; Draw removes temporary strip objects with DestroyImmediate whenever
-/// running in the editor, where deferred Destroy is not allowed outside play mode.
+/// Also runs in edit mode, where redraws are frequent; Draw therefore creates only the two merged
+/// children and their meshes, with no intermediate objects that would need cleaning up.
 /// </summary>
 [ExecuteInEditMode]
 public class CircuitDrawer : MonoBehaviour
@@ -183,44 +183,68 @@
     }
 
     /// <summary>
-    /// Builds a triangle strip over vertices ordered left, right, left, right: even i gives (i,
-    /// i+2, i+1) and odd i gives (i, i+1, i+2), which keeps the winding consistent, and the loop
-    /// stops at Count - 2 so i+2 stays in range. Example: 6 vertices yield triangles 0-2-1, 1-2-3,
-    /// 2-4-3 and 3-4-5.
-    /// </summary>
-    private MeshFilter _GenMesh(List<Vector3> verts, List<Vector2> uvs, Material mat)
-    {
+    /// Merges strips into one mesh in this drawer's local space, where their vertices already lie.
+    /// Strips keep their own vertices and no triangle joins two of them, so strips that are not
+    /// neighbours on the spline can share a mesh. An empty list gives an empty mesh.
+    /// </summary>
+    private Mesh _BuildMesh(List<SplineMeshData> strips)
+    {
+        var vertices = new List<Vector3>();
+        var uvs = new List<Vector2>();
         var triangles = new List<int>();
-        int i = 0;
-        while (i < verts.Count)
-        {
+        foreach (SplineMeshData strip in strips)
+        {
+            // The offset is the vertex count before this strip's own vertices are appended.
+            this._AddStripTriangles(triangles, vertices.Count, strip.Vertices.Count);
+            vertices.AddRange(strip.Vertices);
+            uvs.AddRange(strip.UVs);
+        }
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices.ToArray();
+        mesh.uv = uvs.ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        mesh.Optimize();
+        return mesh;
+    }
+
+    /// <summary>
+    /// Adds the triangles of one strip whose count vertices start at offset and are ordered left,
+    /// right, left, right: even i gives (i, i+2, i+1) and odd i gives (i, i+1, i+2), which keeps
+    /// the winding consistent, and the loop stops at count - 2 so i+2 stays in range. Example: 6
+    /// vertices at offset 0 yield triangles 0-2-1, 1-2-3, 2-4-3 and 3-4-5.
+    /// </summary>
+    private void _AddStripTriangles(List<int> triangles, int offset, int count)
+    {
+        for (int i = 0; i < count - 2; i++)
+        {
+            int first = offset + i;
+            triangles.Add(first);
             if (i % 2 == 0)
             {
-                triangles.Add(i);
-                triangles.Add(i + 2);
-                triangles.Add(i + 1);
+                triangles.Add(first + 2);
+                triangles.Add(first + 1);
             }
             else
             {
-                triangles.Add(i);
-                triangles.Add(i + 1);
-                triangles.Add(i + 2);
-            }
-            i++;
-            if (i == verts.Count - 2)
-            {
-                break;
-            }
-        }
+                triangles.Add(first + 1);
+                triangles.Add(first + 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a single strip as its own _mX child, for DrawLight.
+    /// </summary>
+    private MeshFilter _GenMesh(SplineMeshData strip, Material mat)
+    {
         var stripObject = new GameObject();
         stripObject.transform.SetParent(base.transform, false);
         stripObject.name = "_mX";
         var meshFilter = stripObject.AddComponent<MeshFilter>();
         var meshRenderer = stripObject.AddComponent<MeshRenderer>();
-        Mesh mesh = new Mesh();
-        mesh.vertices = verts.ToArray();
-        mesh.uv = uvs.ToArray();
-        mesh.triangles = triangles.ToArray();
+        Mesh mesh = this._BuildMesh(new List<SplineMeshData> { strip });
         // The material changes go through sharedMaterial, so they alter the material asset itself
         // for every renderer that uses it.
         if (mat != null)
@@ -232,15 +256,14 @@
             }
             meshRenderer.sharedMaterial.color = Color.white;
         }
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
-        mesh.Optimize();
         meshFilter.mesh = mesh;
         return meshFilter;
     }
 
     /// <summary>
-    /// Draws circuit
+    /// Draws circuit as two merged children, _m1 for straight strips and _m2 for curved ones.
+    /// No other child is created along the way, so OnAfterDraw listeners never meet leftover
+    /// strips.
     /// </summary>
     public void Draw()
     {
@@ -248,58 +271,14 @@
         {
             this.OnBeforeDraw(this);
         }
-        // Strips are split by type, and each list is built into temporary meshes collected for
-        // CombineMeshes, with transforms relative to this drawer so the merged mesh lands where
-        // the strips were.
+        // Strips are split by type, and each list is merged straight into its final mesh. The
+        // merged children sit at this drawer's origin, so the vertices need no transform.
         var arg_19_0 = this._GenerateMeshes();
 
         // Records the total strip count, curved and straight together.
         this._subMesh = arg_19_0.Count;
         var normalD = arg_19_0.FindAll((SplineMeshData x) => x.Type == SplineMeshType.NORMAL);
         var curveD = arg_19_0.FindAll((SplineMeshData x) => x.Type == SplineMeshType.CURVE);
-
-
-
-        var combine0 = new CombineInstance[normalD.Count];
-        var combine1 = new CombineInstance[curveD.Count];
-        for (int i = 0; i < normalD.Count; i++)
-        {
-            var mat = (normalD[i].Type == SplineMeshType.CURVE)
-                             ? this._material1
-                             : this._material;
-            var mesh = _GenMesh(normalD[i].Vertices, normalD[i].UVs, mat);
-            combine0[i].mesh = mesh.sharedMesh;
-            combine0[i].transform = base.transform.worldToLocalMatrix * mesh.transform.localToWorldMatrix;
-
-
-            if (Application.isEditor)
-            {
-                DestroyImmediate(mesh.gameObject);
-            }
-            else
-            {
-                Destroy(mesh.gameObject);
-            }
-        }
-
-        for (int i = 0; i < curveD.Count; i++)
-        {
-            var mat = (curveD[i].Type == SplineMeshType.CURVE)
-                            ? this._material1
-                            : this._material;
-            var mesh = _GenMesh(curveD[i].Vertices, curveD[i].UVs, mat);
-            combine1[i].mesh = mesh.sharedMesh;
-            combine1[i].transform = base.transform.worldToLocalMatrix * mesh.transform.localToWorldMatrix;
-            if (Application.isEditor)
-            {
-                DestroyImmediate(mesh.gameObject);
-            }
-            else
-            {
-                Destroy(mesh.gameObject);
-            }
-        }
-
 
         // Two merged children follow: _m1 holds straight strips with _material and _m2 holds
         // curved ones with _material1, and neither casts shadows. Both materials need a main
@@ -310,11 +289,7 @@
         this._mFilter = n.AddComponent<MeshFilter>();
         this._mRender = n.AddComponent<MeshRenderer>();
         this._mRender.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        Mesh m = new Mesh();
-        m.CombineMeshes(combine0);
-        m.RecalculateBounds();
-        m.RecalculateNormals();
-        m.Optimize();
+        Mesh m = this._BuildMesh(normalD);
 
 
         this._mRender.sharedMaterial = this._material;
@@ -328,11 +303,7 @@
         this._mFilter1 = n.AddComponent<MeshFilter>();
         this._mRender1 = n.AddComponent<MeshRenderer>();
         this._mRender1.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        Mesh m1 = new Mesh();
-        m1.CombineMeshes(combine1);
-        m1.RecalculateBounds();
-        m1.RecalculateNormals();
-        m1.Optimize();
+        Mesh m1 = this._BuildMesh(curveD);
 
 
         this._mRender1.sharedMaterial = this._material1;
@@ -358,7 +329,7 @@
         this._subMesh = list.Count;
         for (int i = 0; i < list.Count; i++)
         {
-            MeshFilter meshFilter = this._GenMesh(list[i].Vertices, list[i].UVs, mat);
+            this._GenMesh(list[i], mat);
         }
 
     }
